After loading a CSV description file, the only thing we learn about rejected rows is how many there were. Someone importing a long file is told that a few rows failed, but not which ones, what they contained or why they were refused, so the only way to correct the file is to check it by hand. After a load, it should be possible to find out, for every rejected row, which file it came from, its position there, its fields and the reason for the rejection. The existing failure count must keep its present meaning.

The loading loop passes each row that has fields to `ImportLine` and catches `BosMonArgumentException` when a row is not acceptable. The catch block does nothing but increment `m_failedItemsCount`. At that point the code holds everything a user would need, namely the row itself, the file name and the exception, and it throws all of it away in favour of a number.

That number is enough to say that something went wrong, but not enough to act on. A count of 3 after a long import leaves the user comparing the file with the imported items. The subclasses for vehicles, status codes, RICs and the rest each override `ImportLine`, so whatever they object to differs by format, and the base class is the one place where all those rejections pass through. Recording them here serves every format without touching any of them.

I want one record per rejected row, holding the file name, the row number, the fields and the reason. A small immutable class nested in `CSVFile` fits that. Nesting keeps the name `FailedRow` out of the namespace, where it might meet another type, and it makes plain that the record belongs to this loader. Returning preformatted text instead would be shorter, but it would fix the wording and the language in the base class, and a dialog that wants columns would have to take the text apart again.

With such a list in place, a separate counter is redundant and could drift from it. I drop `m_failedItemsCount` and let `FailedItemsCount` return `m_failedRows.Count`. Exactly one record is added where the counter used to go up by one, so the property yields the same value as before in every case. It also stays an `int` property with the same name, so existing readers of it need no change.

The row number needs some care. I increment it immediately after a row is read, ahead of the check that skips rows without fields, so that skipped rows still count towards the position. Counting only the rows handed to `ImportLine` would make the number drift away from the file after every empty row. It is still a row number and not a physical line number: if a quoted field contains a line break, the reader probably returns a single row for several lines, and I say so in the comment on the class so that nobody labels it as a line.

Take a load where the first row is accepted, the second comes back with no fields and the third is rejected. Under the present lines `FailedItemsCount` is 1 and nothing else is known. Under the new lines `FailedItemsCount` is still 1, and `FailedRows` has one entry with `RowNumber` 3, the third row's fields, and the exception's message as `Reason`.

Repeated loads add up failures today, and the comment above the loop says so. I keep that, because resetting would change what the count means to existing callers. It is also the reason the record carries the file name: the row counter is local to each load and starts again at zero, so without the name two files loaded one after the other could both report a row 3 with no way to tell them apart. Loading the file from the example twice gives a count of 2 and two entries, both with `RowNumber` 3. The comment has to mention `FailedRows` alongside the count now.

The record takes its own copy of the fields. I do not want it to depend on whether the reader reuses its list for the next row, and a copy made only for rejected rows costs little. The copy is made after `ImportLine` has thrown, so an override that altered the list first would show its altered form; the overrides probably only read from it, but that still has to be checked. Both the fields and `FailedRows` are handed out read-only, because a caller who removed an entry would otherwise silently change `FailedItemsCount`.

The set of failures that are tolerated stays as it is. Only `BosMonArgumentException` is caught, and any other exception still leaves `Load` as it does now. The reason is simply the exception's `Message`, so its usefulness depends on what each override puts there; where a message turns out to be generic, the row number and the fields still lead the user to the right place. A file that is wrong from top to bottom will keep all its rows in memory, which I accept for description files of this kind.

A test should use a small subclass whose `ImportLine` rejects a known value. It should pin down that the count equals the number of records, that an accepted row leaves no record, that a row without fields moves the numbering on but is not reported, and that a second load adds to the records, with its own file name and numbering from 1. It should also check that the recorded fields match the rejected row.

@@ -1,7 +1,8 @@
 /*
  * Base for CSV description files that can be both loaded and saved; subclasses decide how a parsed
  * row becomes an item. Load reads rows through CSVReader and passes each non-empty row to
- * ImportLine, counting rows rejected with BosMonArgumentException. Save writes every item in Items
+ * ImportLine, recording rows rejected with BosMonArgumentException in FailedRows together with
+ * their position and the reason. Save writes every item in Items
  * as one line using the item's ToString. The public property and both interface views expose one
  * shared list, so exported and imported items live in the same collection.
  */
@@ -22,12 +23,52 @@
         #endregion
 
         #region Private Fields
-        private int m_failedItemsCount;
+        private List<FailedRow> m_failedRows = new List<FailedRow>();
         private int m_writtenItemsCount;
         #endregion
 
         #region Private Methods
         protected abstract void ImportLine(System.Collections.Generic.List<string> items);
+        #endregion
+
+        #region Public Types
+        // A row that ImportLine rejected. RowNumber starts at 1 and counts the rows returned by the
+        // reader, including empty ones; it is not necessarily the physical line in the file.
+        public class FailedRow
+        {
+            private readonly string m_fileName;
+            private readonly int m_rowNumber;
+            private readonly IList<string> m_fields;
+            private readonly string m_reason;
+
+            public FailedRow(string fileName, int rowNumber, List<string> fields, string reason)
+            {
+                m_fileName = fileName;
+                m_rowNumber = rowNumber;
+                m_fields = new List<string>(fields).AsReadOnly();
+                m_reason = reason;
+            }
+
+            public string FileName
+            {
+                get { return m_fileName; }
+            }
+
+            public int RowNumber
+            {
+                get { return m_rowNumber; }
+            }
+
+            public IList<string> Fields
+            {
+                get { return m_fields; }
+            }
+
+            public string Reason
+            {
+                get { return m_reason; }
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -49,7 +90,13 @@
 
         public int FailedItemsCount
         {
-            get { return m_failedItemsCount; }
+            get { return m_failedRows.Count; }
+        }
+
+        // Read-only, because FailedItemsCount is derived from the same list.
+        public IList<FailedRow> FailedRows
+        {
+            get { return m_failedRows.AsReadOnly(); }
         }
 
         public int WrittenItemsCount
@@ -76,10 +123,12 @@
             using (CSVReader reader = new CSVReader(new FileInfo(fileName), encoding))
             {
                 List<string> line;
-                // Neither Items nor FailedItemsCount is reset here, so repeated loads append items
-                // and add up failures.
+                int f_rowNumber = 0;
+                // Neither Items nor FailedRows (and with it FailedItemsCount) is reset here, so
+                // repeated loads append items and add up failures.
                 while ((line = reader.ReadRow()) != null)
                 {
+                    f_rowNumber++;
                     if (line.Count == 0)
                     {
                         continue;
@@ -88,7 +137,10 @@
                     {
                         ImportLine(line);
                     }
-                    catch (BosMonArgumentException) { m_failedItemsCount++; }
+                    catch (BosMonArgumentException ex)
+                    {
+                        m_failedRows.Add(new FailedRow(fileName, f_rowNumber, line, ex.Message));
+                    }
                 }
             }
         }
